The white flash tells the float camera to fade back in on every single step of the flash's fade-out, instead of once. A flash triggered again while the old one is still fading out goes back to full white, but the camera is never told to fade out again. The camera stays shown under the flash.

A panel destroyed mid-flash leaves the camera faded out.

The camera should get one fade-out whenever the flash starts or comes back, and one fade-in when the flash starts fading or the panel goes away. The flash's timing stays as it is.

Today the flash is driven by two things: whether `sprFlash` is active, and the sign of `fFlashEffectTime`. `SetFlashEffect` looks only at `activeSelf`. If the sprite is hidden, it shows it at alpha 0 and calls `GUIFloatCamera.shared.EffectFadeOut()`. In every case it then overwrites `fFlashEffectTime`. `FixedPlay` subtracts `Time.deltaTime` on each step. While the time is above zero it raises alpha by four per second, clamped at 1. Otherwise it lowers alpha by a third per second and hides the sprite once alpha drops below 0.

The fade-out branch wraps its camera call in `fFlashEffectTime < 4f`. The existing comment already admits this check always passes there, because the branch only runs when the time is at most 0. So `EffectFadeIn` goes out on every fixed step until the sprite hides. Take `SetFlashEffect(1)` with steps of, say, 0.02 s. Alpha falls from 1 to below 0 over about 3 s, which is roughly 150 steps, and every one of them calls `EffectFadeIn`. The camera only needs one.

The worse problem follows from keying everything on `activeSelf`. Suppose the flash is halfway through its fade-out at alpha 0.5 and the item code calls `SetFlashEffect(7)`. The sprite is still active, so only the time is replaced. On the next step the time is positive again, and alpha climbs from 0.5 back to 1 in 0.125 s. The camera, however, has been receiving fade-in calls and is never sent a new fade-out. It is visible under a fully white flash for the next seven seconds.

The teardown path has the same gap. If the panel is destroyed while the flash is rising or holding, nothing ever sends the matching `EffectFadeIn`. The float camera stays faded out after the stage object is gone.

All of this comes from the class having no memory of what stage the flash is in or what it last told the camera. I want to give it both.

First, an explicit phase: `None`, `FadeIn` and `FadeOut`. `FadeIn` also covers the hold at full alpha, because the clamp at 1 already gives that for free. A separate hold phase would add a state without adding any behaviour.

Second, a flag that records whether this panel has currently faded the camera out. All camera calls go through one small helper. The helper does nothing when the requested state matches the flag, so repeated requests collapse into a single call.

One alternative is to keep the current branches and just delete the always-true `< 4f` check in favour of a one-shot bool. That fixes the spam. It does not fix the re-trigger, because `SetFlashEffect` would still be unable to tell a fading flash from a rising one. Another alternative is to compare alpha against the previous step to infer direction. That is fragile and reads worse than naming the phase.

With the phase in place, `SetFlashEffect` behaves as follows:
- From `None`, it activates the sprite at alpha 0, exactly as today.
- From `None` or `FadeOut`, it moves to `FadeIn` and asks for the camera to be hidden.
- In every case, it stores the new time.

During `FadeIn` a call only replaces the remaining time, just as today. A re-trigger during fade-out therefore resumes from the current alpha rather than jumping to 0. That matches the present visual behaviour. The only change is that the camera now fades out again.

`FixedPlay` tests the phase instead of `activeSelf`. It still subtracts the time on each step. When the phase is `FadeIn` and the time is at most 0, it switches to `FadeOut` and asks for the camera to come back, once. The alpha arithmetic, both clamps, and the rule that the sprite hides only when alpha goes strictly below 0 all stay as they are. Hiding the sprite also sets the phase back to `None`.

Under the new lines, `SetFlashEffect(1)` still reaches alpha 1 after 0.25 s and holds until 1 s. It then fades for about 3 s and hides, just as the existing example comment says, so that comment stays true. The difference is that the camera sees one `EffectFadeOut` at the start and one `EffectFadeIn` at 1 s, rather than one fade-out followed by about 150 fade-ins.

In the re-trigger example, the call at alpha 0.5 now produces a second `EffectFadeOut`. The flash rises from 0.5 and holds for seven seconds over a hidden camera. Then a single `EffectFadeIn` follows when the time runs out.

The edge cases need care. A flash started with a time of 0 or less behaves as it does today:
- It goes to `FadeIn`, which hides the camera.
- On the first step the time is at most 0, so it switches to `FadeOut` and restores the camera.
- Alpha then drops below 0 from 0 and the sprite hides.
The camera gets exactly one call of each kind, where today it gets one fade-out plus one fade-in per fade-out step.

If `GUIFloatCamera.shared` is null when hiding is requested, the helper leaves the flag false. A later restore then sends no fade-in that has no matching fade-out. If the camera disappears between the two calls, the flag is simply cleared.

`OnDestroy` now asks the helper to restore the camera before the base teardown runs. That call does nothing unless this panel actually faded the camera out. The null check on `GUIFloatCamera.shared` covers the case where the camera is already gone at shutdown.

Other files should not notice any difference. The call `SetFlashEffect(7)` keeps its signature and its timing. The comparison `playObject == StageLeftMode.shared` does not touch any of this. The only things a caller would notice are the fewer camera calls, the extra fade-out on a re-trigger, and the fade-in on destruction. The header comment describes when the camera is told to fade, so I update it to match. I also replace the comment in `SetFlashEffect`, since it describes `activeSelf` logic that no longer exists.

A test should drive `FixedPlay` with a fixed delta and count calls on a stub camera. `SetFlashEffect(1)` run to completion should give one fade-out and one fade-in. A second call made while alpha is falling should add one more of each, and alpha should rise again from its current value rather than from 0. Destroying the panel during the hold should give exactly one fade-in. Destroying it after the flash has fully hidden should give none.

@@ -3,7 +3,8 @@
  * reports a left-handed setting, Start mirrors the panel horizontally by multiplying a (-1, 1)
  * scale and then a 960 x translation into localMatrix. SetFlashEffect shows the flash. FixedPlay
  * fades it in, holds it while the given time lasts, then fades it out and hides it. It tells
- * GUIFloatCamera to fade out when a flash starts and to fade in during the flash's fade-out.
+ * GUIFloatCamera once to fade out when a flash starts or comes back during its fade-out, and
+ * once to fade in when the fade-out begins or the panel is destroyed mid-flash.
  */
 using UnityEngine;
 public class StageLeftMode : PlayObjectPanel
@@ -12,6 +13,17 @@
     bool bLeftHand;
     SpritePlay sprFlash;
     float fFlashEffectTime;
+
+    enum FlashPhase
+    {
+        None,       // sprFlash hidden
+        FadeIn,     // rising toward alpha 1, then holding there while time remains
+        FadeOut,    // time has run out, falling toward alpha 0
+    }
+
+    FlashPhase eFlashPhase = FlashPhase.None;
+    // True while this panel has told GUIFloatCamera to fade out and not yet to fade back in.
+    bool bFlashCameraHidden;
 
     protected override void Awake()
     {
@@ -44,67 +56,89 @@
 
     public void SetFlashEffect(float fTime)
     {
-        // Only a new flash resets alpha to 0 and fades the camera out; a call while the flash is
-        // active only replaces the remaining time.
-        if(sprFlash.gameObject.activeSelf != true)
+        // Only a new flash resets alpha to 0. A call during fade-in or hold only replaces the
+        // remaining time; a call during fade-out rises again from the current alpha and fades
+        // the camera out again.
+        if (eFlashPhase == FlashPhase.None)
         {
             sprFlash.gameObject.SetActive(true);
             sprFlash.SetColor(new Color(1f, 1f, 1f, 0f));
+        }
 
-            if(GUIFloatCamera.shared != null)
-            {
-                GUIFloatCamera.shared.EffectFadeOut();
-            }
+        if (eFlashPhase == FlashPhase.None || eFlashPhase == FlashPhase.FadeOut)
+        {
+            eFlashPhase = FlashPhase.FadeIn;
+            SetFlashCameraHidden(true);
         }
 
         fFlashEffectTime = fTime;
     }
 
+    // Tells GUIFloatCamera to fade out or back in, only when that differs from what this panel
+    // last told it.
+    void SetFlashCameraHidden(bool bHidden)
+    {
+        if (bFlashCameraHidden == bHidden)
+        {
+            return;
+        }
+
+        bFlashCameraHidden = false;
+
+        if (GUIFloatCamera.shared != null)
+        {
+            if (bHidden)
+            {
+                GUIFloatCamera.shared.EffectFadeOut();
+            }
+            else
+            {
+                GUIFloatCamera.shared.EffectFadeIn();
+            }
+
+            bFlashCameraHidden = bHidden;
+        }
+    }
+
     public override void FixedPlay()
     {
-        if (sprFlash.gameObject.activeSelf == true)
+        if (eFlashPhase != FlashPhase.None)
         {
             // Example with SetFlashEffect(1): alpha reaches 1 after 0.25 s and holds until 1 s,
             // then drops by one third per second, so the sprite hides about 3 s later.
             fFlashEffectTime -= Time.deltaTime;
 
-            if (fFlashEffectTime > 0f)
+            if (eFlashPhase == FlashPhase.FadeIn && fFlashEffectTime <= 0f)
             {
-                float alpha = sprFlash.GetColor().a;
+                // The camera is told to come back once, when the fade-out begins.
+                eFlashPhase = FlashPhase.FadeOut;
+                SetFlashCameraHidden(false);
+            }
 
+            float alpha = sprFlash.GetColor().a;
+
+            if (eFlashPhase == FlashPhase.FadeIn)
+            {
                 alpha += Time.deltaTime * 4;    // 걸리는시간 0.25초
 
                 if (alpha > 1f)
                 {
                     alpha = 1f;
                 }
-
-                sprFlash.SetColor(new Color(1f, 1f, 1f, alpha));
             }
             else
             {
-                // fFlashEffectTime is at most 0 in this branch, so this check always passes and
-                // EffectFadeIn is called on every step of the fade-out.
-                if (fFlashEffectTime < 4f)
-                {
-                    if (GUIFloatCamera.shared != null)
-                    {
-                        GUIFloatCamera.shared.EffectFadeIn();
-                    }
-                }
-
-                float alpha = sprFlash.GetColor().a;
-
                 alpha -= Time.deltaTime / 3f;   // 걸리는시간 3초
 
                 if (alpha < 0f)
                 {
                     alpha = 0f;
+                    eFlashPhase = FlashPhase.None;
                     sprFlash.gameObject.SetActive(false);
                 }
+            }
 
-                sprFlash.SetColor(new Color(1f, 1f, 1f, alpha));
-            }
+            sprFlash.SetColor(new Color(1f, 1f, 1f, alpha));
         }
 
         base.FixedPlay();
@@ -112,6 +146,8 @@
 
     protected override void OnDestroy()
     {
+        // A panel destroyed mid-flash must not leave the float camera faded out.
+        SetFlashCameraHidden(false);
         base.OnDestroy();
         shared = null;
     }
